The touch pad's update loop does several jobs in one block. It latches a finger, releases it, and converts the finger's screen point into the pad's -1..1 position. Every frame it rebuilds the pad's centre and half size from stored corner points, and it repeats the same clamp formula once per axis. This makes the pad hard to read and easy to break when someone edits one axis and forgets the other. The behaviour should stay exactly as it is: the same latching, the same values for position, tapCount, isPress and weaponChange, and init still re-reading a rescaled pixelInset. The structure should show each step once.

Today init reads the GUITexture's pixelInset and stores only its two corners in guiBoundary, as min and max. Everything the pad needs is derived from those corners later, inside the per-touch branch of Update. That branch recomputes the centre as the midpoint of min and max plus the transform's screen offset. It recomputes the half size as half of max minus min. It then writes position.x and position.y with two lines that differ only in which component they use. The corners are never used for anything else, so storing them and reconstructing the midpoint and half extent on every frame is an indirection with no payoff.

The loop itself mixes three concerns. One is latching a new finger, which sets lastFingerId, isPress and flips weaponChange. Another is releasing the latched finger on Ended or Canceled. The third is mapping the latched finger's screen point into the pad's space. Because these are interleaved with a continue and an if/else, it takes a moment to see that a finger which just latched is also followed in the same pass. That matters: a Began touch sets tapCount and position on the very frame it lands.

I want init to store what the pad actually uses, the inset's centre and its half size, both relative to the transform and in pixels. init is the natural place because a_subGUIScript calls it again after rescaling the pixelInset. So the derived values get refreshed exactly when the corners used to be. The midpoint x plus width times one half is algebraically the same as the average of x and x plus width, and half the width is the same as half of max minus min. The numbers feeding the clamp do not change in any meaningful way.

The transform part of the centre cannot move into init. transform.position multiplied by Screen.width and Screen.height depends on both the transform and the screen size, and either could change after init. So that term stays computed per touch, just as it is now, and only the inset-relative part is cached.

For the loop, I split the work into a small latch step and a follow step. Update keeps the same two conditions in the same order. If no finger is latched and this touch began on the pad, latch it. Then, if this touch is the latched finger, follow it. Following either resets the pad on Ended or Canceled, or records tapCount and the mapped position. ResetJoystick still sets lastFingerId back to -1 in the middle of the loop, so a later touch in the same frame can still latch. That is what the continue-based version allows too.

The per-axis duplication goes into one static helper that takes a point, a centre and a half extent and returns the clamped ratio. A second helper builds the Vector2 from it. Writing position as a whole Vector2 instead of component by component makes no difference to callers. PlayerRelativeControl only reads position.x and position.y, and nothing reads position between the two writes.

I considered keeping guiBoundary and only extracting helpers. That would leave the reconstruct-every-frame step in place, and the half-size and centre expressions would still live far from the place that defines the pad's rectangle. I also considered using Vector2.Min and Vector2.Max for a vector clamp. That reads worse than one scalar helper and saves nothing. The Boundary type itself is defined elsewhere and stays untouched; this class simply stops holding one.

Take an example with a pixelInset of x -50, y -50, width 100, height 100, a transform at 0.1, 0.1 and an 800 by 600 screen. Today min is (-50, -50), max is (50, 50), the centre is (80, 60) plus (0, 0), and the half size is (50, 50). A touch at (105, 60) gives position (0.5, 0). Under the new code, init stores an inset centre of (0, 0) and a half size of (50, 50). The transform term is (80, 60), so the same touch again yields (0.5, 0). A touch at (200, 10) gives raw ratios of 2.4 and -1 in both versions, clamped to (1, -1).

The edge cases carry over unchanged. A zero-width inset divides by zero in both versions and Mathf.Clamp receives the same value. A touch that begins on the pad latches, flips weaponChange and is followed in the same pass. It is reset only on a later pass, when it reports Ended or Canceled, which leaves isPress false. Touches from other fingers are ignored while one is latched. The public surface is unchanged: position, tapCount, isPress, Awake, init, getGui, getisTouch, getweaponChange, Disable, OnDisable, ResetJoystick and Update. The new helpers are private, so subclasses that override the virtual methods are unaffected. The class comment and the inline formula comment still hold; the formula comment moves onto the mapping helper.

A test should pin down a few things. Position is computed from the pad centre for an asymmetric inset, for example x 10, y 20, width 60, height 40. Both axes clamp independently at -1 and 1. A Began touch outside the pad's hit area is never followed. Calling init after changing pixelInset changes the mapping accordingly. It should also check that a second Began touch while one finger is latched does not flip weaponChange.

@@ -16,7 +16,8 @@
 	public bool isPress;
 	
 	private GUITexture gui;
-	private Boundary guiBoundary = new Boundary();	// pixelInset corners, relative to the transform
+	private Vector2 insetCenter;	// pixelInset centre, relative to the transform, in pixels
+	private Vector2 insetHalfSize;	// half the pixelInset size, in pixels
 	private int lastFingerId = -1;
 	private bool weaponChange = false;
 	
@@ -30,9 +31,9 @@
 	/// </summary>
 	public virtual void init()
 	{
-		Rect inset	= getGui().pixelInset;
-		guiBoundary.min	= new Vector2(inset.x, inset.y);
-		guiBoundary.max	= new Vector2(inset.x + inset.width, inset.y + inset.height);
+		Rect inset		= getGui().pixelInset;
+		insetCenter		= new Vector2(inset.x + inset.width * 0.5f, inset.y + inset.height * 0.5f);
+		insetHalfSize	= new Vector2(inset.width * 0.5f, inset.height * 0.5f);
 	}
 	
 	public virtual GUITexture getGui()
@@ -70,29 +71,41 @@
 		foreach(Touch touch in Input.touches)
 		{
 			if(lastFingerId == -1 && touch.phase == TouchPhase.Began && getGui().HitTest(touch.position))
-			{
-				lastFingerId	= touch.fingerId;
-				isPress			= true;
-				weaponChange	= !weaponChange;
-			}
+				Latch(touch);
 			
-			if(touch.fingerId != lastFingerId)	continue;
-			
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				ResetJoystick();
-			}
-			else
-			{
-				tapCount	= touch.tapCount;
-				
-				// Offset from the pad's centre in screen pixels, over half the pad's size.
-				Vector2 center	= new Vector2(transform.position.x * Screen.width, transform.position.y * Screen.height)
-								+ (guiBoundary.min + guiBoundary.max) * 0.5f;
-				Vector2 half	= (guiBoundary.max - guiBoundary.min) * 0.5f;
-				position.x	= Mathf.Clamp((touch.position.x - center.x) / half.x, -1, 1);
-				position.y	= Mathf.Clamp((touch.position.y - center.y) / half.y, -1, 1);
-			}
+			if(touch.fingerId == lastFingerId)
+				Follow(touch);
 		}
 	}
+	
+	private void Latch(Touch touch)
+	{
+		lastFingerId	= touch.fingerId;
+		isPress			= true;
+		weaponChange	= !weaponChange;
+	}
+	
+	private void Follow(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			ResetJoystick();
+			return;
+		}
+		tapCount	= touch.tapCount;
+		position	= ToPadPosition(touch.position);
+	}
+	
+	// Offset from the pad's centre in screen pixels, over half the pad's size, clamped to -1..1.
+	private Vector2 ToPadPosition(Vector2 screenPoint)
+	{
+		Vector2 center	= new Vector2(transform.position.x * Screen.width, transform.position.y * Screen.height) + insetCenter;
+		return new Vector2(ToAxis(screenPoint.x, center.x, insetHalfSize.x),
+		                   ToAxis(screenPoint.y, center.y, insetHalfSize.y));
+	}
+	
+	private static float ToAxis(float point, float center, float half)
+	{
+		return Mathf.Clamp((point - center) / half, -1, 1);
+	}
 }
